The tour details model holds every point of a tour's map: the coordinates of each line and the position of each marker. It has no way to say what area those points cover. A screen that wants to frame the whole route, or zoom to one tapped line, has to walk the nested lists itself and cope with missing lists along the way. The model should be able to report the box that holds all of a map's points, and the box for a single line. It should report nothing when there are no points, and it must leave the JSON shape untouched.

Today the model is a plain mirror of the reply. `Map` carries `Lines` and `Markers`. Each `Line` carries a list of `Coordinate` objects with decimal `Lat` and `Lng`, and each `Marker` carries its own decimal `Lat` and `Lng` directly. Apart from `LineId` and `IsFavorite`, which the service fills in, nothing in these classes is derived. The only derived values are the two image URLs on `Image`, which are built on each read. So any question about the geometry of the map as a whole is left to whoever holds the model.

The most common such question on a map screen is "what area do I show?". The Android activity already looks a line up by `LineId` when a polyline is tapped, so it has the line object in hand. Without help, fitting the camera to that line means scanning its coordinates by hand. Fitting the camera to the whole tour is worse: it means scanning every line's coordinates and every marker, and the marker positions sit on a different type than the line points. That logic belongs next to the data it reads, and it should be written once.

I want two operations. `Map.GetBounds()` returns the smallest box that holds every line coordinate and every marker position. `Line.GetBounds()` returns the smallest box that holds one line's coordinates. Both return a small new type, `MapBounds`, with `South`, `West`, `North` and `East` corners. It also has `CenterLat` and `CenterLng` and a `Contains(lat, lng)` check, since a caller that frames an area usually wants its centre or wants to know whether a point falls inside.

I make these methods rather than get-only properties, even though `MobileUrl` and `ThumbUrl` show that computed properties are accepted in this file. The reason is the reply format. These classes are deserialized from the service's JSON, and they may be serialized again somewhere, for example for caching or logging. A method can never show up in the JSON. A property might, depending on serializer settings. The task says the JSON shape must not change, and a method makes that certain without relying on a setting. For the same reason `MapBounds` is only ever produced by these calls and never appears as a property of any reply class.

The empty case needs a clear answer. A map with no lines and no markers, or a line with an empty coordinate list, has no meaningful box. I return null there rather than a box at 0,0, because a box at 0,0 would send the camera to the Gulf of Guinea and look like a real area. Null forces the caller to pick its own fallback, such as the region or a default zoom. The doc comments say so.

Missing lists get the same treatment. The reply is expected to carry `Map.Lines`, since the service walks that list right after deserializing. `Markers` may well be absent from some replies, though, and a line's `Coordinates` could be absent too. `GetBounds` treats a null list as empty, and it skips null entries inside a list, so a sparse reply gives a smaller box rather than an exception. This is not a general guard added for its own sake. The bounds have to be defined for every shape of reply the model can hold, and "no points here" is the correct reading of a missing list.

To combine points I give `MapBounds` two static helpers. `Include(bounds, lat, lng)` grows a box to hold one point, and turns a null box into a box of just that point. `Union(first, second)` merges two boxes, and either one may be null. With these, `Line.GetBounds` is a fold of `Include` over its coordinates. `Map.GetBounds` is a fold of `Union` over the lines' own bounds, followed by `Include` over the markers. The line-level logic then lives in one place, and the map total is by construction the same as the union of the per-line boxes plus the markers. A test can check exactly that.

The boxes are immutable: the corners have private setters and are set only in the constructor. Each helper returns a new instance. A caller that keeps the map's box and later computes a line's box can never see one change the other. The cost is one small allocation per point, which is negligible for a tour with tens or hundreds of points. `Math.Min` and `Math.Max` have decimal overloads, and `System` is already imported, so no new import is needed. I keep decimal throughout so the box corners match the input coordinates exactly, with no rounding through double.

Here is a worked example. Take a tour whose first line runs through (41.7, 44.8) and (42.0, 45.1), and whose only marker sits at (41.9, 45.5). Today the model can answer nothing about this. After the change, `Lines[0].GetBounds()` gives South 41.7, West 44.8, North 42.0, East 45.1. `Map.GetBounds()` widens East to 45.5 for the marker, which gives South 41.7, West 44.8, North 42.0, East 45.5. Its centre is (41.85, 45.15), and `Contains(41.9, 45.5)` is true because the comparisons include the edges.

The second example is a line with a single coordinate (41.7, 44.8). Its box has zero size: South equals North at 41.7, and West equals East at 44.8. That is the correct answer. A camera fitted to a zero-size box zooms all the way in, so the calling screen should probably clamp the zoom. That choice belongs to the UI layer, not the model, so I only note it in the comment on `MapBounds` and do not add padding here.

One limitation I accept is the antimeridian. A route that crosses 180° longitude would produce a box spanning almost the whole globe, because the code compares longitudes as plain numbers. Tours here are grouped by country and region, so this is unlikely to matter. Handling the wrap properly would make every comparison much more complex. `Contains` uses the same plain comparisons, so it at least agrees with the box it belongs to.

Nothing else in the file has to change in behaviour. `LineId`, `IsFavorite`, the image URLs and all reply fields keep their current meaning. Existing callers, including the lookup by `LineId` in the activity and the marker and image checks in the API tests, compile and behave as before. I do update the header comment and the doc comment on `TourDetailsModel.Map`. They describe what the file provides, and they should now mention that bounds can be computed and are never part of the reply.

Tests should cover several cases. The map box for the example above should equal the union of the line box and the marker point. A map whose `Markers` is null should give exactly the lines' box. A map with empty lists should give null. A single-point line should give a zero-size box. A line with a null `Coordinates` list should give null. `Contains` should be checked on the box edges and just outside them.

@@ -3,7 +3,9 @@
  * region, prices, ratings and a map of lines and markers. After deserializing, the service numbers
  * each Line's LineId by its position and sets IsFavorite from the local FavoriteTour table. The
  * other fields keep what the reply held. Image builds full image addresses from its ImageURL each
- * time a URL is read.
+ * time a URL is read. Map and Line can also report the box that holds all of their points, so a
+ * screen can fit its camera to the whole tour or to a single line; these boxes are worked out on
+ * each call and are never part of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// GetTourDetails walks Map.Lines right after deserializing, so a reply is expected to
-        /// carry a map with a lines list.
+        /// carry a map with a lines list. Map.GetBounds gives the area that the whole tour covers.
         /// </summary>
         public Map Map { get; set; }
 
@@ -78,6 +80,40 @@
         public List<Line> Lines { get; set; }
 
         public List<Marker> Markers { get; set; }
+
+        /// <summary>
+        /// Returns the smallest box holding every coordinate of every line and the position of every
+        /// marker, or null when the map has no points at all. Missing lists and missing entries are
+        /// treated as having no points.
+        /// </summary>
+        public MapBounds GetBounds()
+        {
+            MapBounds bounds = null;
+
+            if (Lines != null)
+            {
+                foreach (var line in Lines)
+                {
+                    if (line != null)
+                    {
+                        bounds = MapBounds.Union(bounds, line.GetBounds());
+                    }
+                }
+            }
+
+            if (Markers != null)
+            {
+                foreach (var marker in Markers)
+                {
+                    if (marker != null)
+                    {
+                        bounds = MapBounds.Include(bounds, marker.Lat, marker.Lng);
+                    }
+                }
+            }
+
+            return bounds;
+        }
     }
 
     public class Line
@@ -95,6 +131,30 @@
         /// second gets 1.
         /// </summary>
         public int LineId { get; set; }
+
+        /// <summary>
+        /// Returns the smallest box holding all of this line's coordinates, or null when the line
+        /// has none. A line with a single coordinate gives a box of zero size.
+        /// </summary>
+        public MapBounds GetBounds()
+        {
+            MapBounds bounds = null;
+
+            if (Coordinates == null)
+            {
+                return bounds;
+            }
+
+            foreach (var coordinate in Coordinates)
+            {
+                if (coordinate != null)
+                {
+                    bounds = MapBounds.Include(bounds, coordinate.Lat, coordinate.Lng);
+                }
+            }
+
+            return bounds;
+        }
     }
 
     public class LineType
@@ -179,4 +239,84 @@
             }
         }
     }
+
+    /// <summary>
+    /// A box on the map given by its south, west, north and east edges. It is worked out from the
+    /// reply's points and is never read from or written to the reply. Longitudes are compared as
+    /// plain numbers, so a box crossing the 180th meridian is not handled. A zero-size box is
+    /// possible, and callers fitting a camera to it should limit the zoom themselves.
+    /// </summary>
+    public class MapBounds
+    {
+        public MapBounds(decimal south, decimal west, decimal north, decimal east)
+        {
+            South = south;
+            West = west;
+            North = north;
+            East = east;
+        }
+
+        public decimal South { get; private set; }
+
+        public decimal West { get; private set; }
+
+        public decimal North { get; private set; }
+
+        public decimal East { get; private set; }
+
+        public decimal CenterLat
+        {
+            get
+            {
+                return (South + North) / 2;
+            }
+        }
+
+        public decimal CenterLng
+        {
+            get
+            {
+                return (West + East) / 2;
+            }
+        }
+
+        /// <summary>
+        /// True when the point lies inside the box or on one of its edges.
+        /// </summary>
+        public bool Contains(decimal lat, decimal lng)
+        {
+            return lat >= South && lat <= North && lng >= West && lng <= East;
+        }
+
+        /// <summary>
+        /// Returns a new box grown to hold the given point; a null box becomes a box of that point alone.
+        /// </summary>
+        public static MapBounds Include(MapBounds bounds, decimal lat, decimal lng)
+        {
+            if (bounds == null)
+            {
+                return new MapBounds(lat, lng, lat, lng);
+            }
+
+            return new MapBounds(Math.Min(bounds.South, lat), Math.Min(bounds.West, lng), Math.Max(bounds.North, lat), Math.Max(bounds.East, lng));
+        }
+
+        /// <summary>
+        /// Returns a new box holding both boxes; when one of them is null the other is returned.
+        /// </summary>
+        public static MapBounds Union(MapBounds first, MapBounds second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+
+            if (second == null)
+            {
+                return first;
+            }
+
+            return new MapBounds(Math.Min(first.South, second.South), Math.Min(first.West, second.West), Math.Max(first.North, second.North), Math.Max(first.East, second.East));
+        }
+    }
 }
